On 64-bit Windows, machine-wide settings saved by a 32-bit process land in a different part of the registry from the one a 64-bit process reads, so two programs of different bitness cannot share global settings through this storage. A caller has no way to say which side is meant. Let code that creates its own settings storage choose the 32-bit or 64-bit registry view, and have reading, writing, deleting and listing all honour that choice. Storages created the way they are today, and the shared instance, must keep using the process's own view.

The storage works with the registry in two different ways. GetValue and SetValue build a full path string that starts with the hive name and hand it to the static Registry.GetValue and Registry.SetValue. The two Delete overloads and GetSubKeys pick Registry.LocalMachine or Registry.CurrentUser and pass only the relative key. Both ways have one thing in common: they always use the view that belongs to the bitness of the running process, and nothing in the constructor lets a caller say otherwise.

For global settings that matters. On 64-bit Windows the Software branch of HKEY_LOCAL_MACHINE is redirected for 32-bit processes into a WOW6432Node subtree. A 32-bit tool and a 64-bit service that both pass isGlobal as true and use the same program key therefore address two separate sections, although their code looks identical. Per-user settings under HKEY_CURRENT_USER are largely shared between the two views on current Windows versions, so the gap is mainly about the machine-wide side.

Take a 32-bit process with the program key Software\SettingsTest\ that calls SetValue("Gui", "Port", 5, true). Today the path becomes HKEY_LOCAL_MACHINE\Software\SettingsTest\Gui, and Windows places the value under Software\WOW6432Node\SettingsTest\Gui. A 64-bit process that calls GetValue("Gui", "Port", 0, true) builds the same string, looks in the unredirected branch, finds no such key and returns 0. Once both storages are created with RegistryView.Registry64, the write goes to Software\SettingsTest\Gui in the 64-bit view and the read returns 5.

The cheap alternative would be to let callers put WOW6432Node into the program key themselves. That only helps a 64-bit process reach the 32-bit side, not the reverse, and Microsoft advises against relying on that name. The framework already has the right notion in RegistryView, and Microsoft.Win32 is the namespace this class takes Registry from, so no new import is needed. The static Registry.GetValue and Registry.SetValue accept no view, though, so those two methods have to move to opened keys like the rest. That in turn makes both stored hive prefixes and GetPrefix pointless, and they go.

The view belongs to the storage object, not to each call. GetValue, SetValue and the others carry the signatures of the settings contract, and widening them would probably reach every other implementation and caller. A setting fixed at construction also rules out the worst mistake, which is writing to one view and deleting from the other. I keep the existing constructor with its optional programKey exactly as it is declared and let it chain to a second constructor that takes the key and the view. Adding another optional parameter to the existing one would compile for most callers, but it would change the compiled signature for assemblies built against it. With both arguments required on the new constructor, a call with no argument or only a key still resolves to the old one.

The choice of hive now lives in one helper, OpenHive, which calls RegistryKey.OpenBaseKey with the LocalMachine or CurrentUser hive and the stored view. A second helper, OpenSection, opens a section below that hive and returns null when it does not exist. Three of the five methods need exactly that step, so they share it. SetValue and the whole-section Delete work on the hive itself, because one has to create the key and the other has to remove the tree. Closing the hive before the section is used is safe, since the section holds its own handle.

The default path has to stay equivalent. RegistryView.Default is the view that Registry.LocalMachine and Registry.CurrentUser themselves use, so OpenBaseKey with it gives the same place as before. The shared Instance is built with only ProgramKey and therefore stays on that default. I do not switch it to the 64-bit view, however tempting that looks, because settings already saved by a 32-bit process would then seem to vanish.

Reading has a subtle case. Registry.GetValue returns null when the key itself is missing, and the present code turns that into the default with a null fallback. For GetValue("Gui", "Port", 7, false) with no Gui section, the call returns null and the method returns 7. Under the new lines OpenSection returns null, the conditional access gives null, and the same fallback returns 7. If the section exists but Port does not, the registry key itself hands back 7 in both versions. A stored value of 5 comes back as 5 either way.

Writing has to keep creating whatever is missing along the path. Registry.SetValue does that today, and CreateSubKey does it as well, while opening an existing key for writing without disturbing it. Calling SetValue on the opened key without a value kind lets the framework infer the type from the object, as the static method does, so an int is still stored as a DWORD and a string as a string. Failure to create the key for lack of rights still ends in the catch block, which traces and returns false.

Deletion needs care because it is destructive. DeleteSubKeyTree on a hive opened with a given view removes the section from that view, and a missing key still throws, so the method goes on returning false there. For a single value, the section is still opened writable, and the comment there stays true: a missing key counts as success and a missing value makes the call return false. Listing opens the section read-only, which is what OpenSubKey with only a name does today.

On 32-bit Windows there is only one view, and a request for the 64-bit one falls back to the 32-bit one, so a program may always ask for Registry64 without checking the system first. An undefined enum value would make OpenBaseKey throw inside each method's try block, so it would show up as traced failures and not as an exception from the constructor. That fits how the class reports every other registry problem, so I add no separate check.

Tests should use a throwaway program key and clean up afterwards. With the plain constructor, a value should make the round trip, a missing section should yield the default, and removing a value from a missing section should still return true. For the new choice, a test with rights on HKEY_LOCAL_MACHINE on 64-bit Windows should write through a Registry32 storage, check that a Registry64 storage gets its default and an empty list, and check that deleting the section through one view leaves the other's copy alone. That last check is the one that catches a method which forgets the view.

@@ -15,8 +15,7 @@
 		public const string ProgramKey = @"Software\JalraLia\reWASD\";
 
 		private readonly string _programKey;
-		private readonly string _prefix;
-		private readonly string _globalPrefix;
+		private readonly RegistryView _view;
 
 		private static RegistrySettingsStorage _instance;
 		/// <summary>
@@ -24,28 +23,51 @@
 		/// </summary>
 		public static RegistrySettingsStorage Instance => _instance ?? (_instance = new RegistrySettingsStorage(ProgramKey));
 
+		/// <summary>
+		/// Uses the registry view that matches the bitness of the running process.
+		/// </summary>
 		public RegistrySettingsStorage(string programKey = ProgramKey)
+			: this(programKey, RegistryView.Default)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given registry view for every operation. On 64-bit Windows the machine-wide
+		/// settings of 32-bit and 64-bit processes are kept apart, so processes of different bitness
+		/// have to name the same view to share them.
+		/// </summary>
+		public RegistrySettingsStorage(string programKey, RegistryView view)
 		{
 			_programKey = programKey;
-			// Full hive paths serve Registry.GetValue and SetValue; the other methods open the
-			// hive object and pass only the relative key.
-			_prefix = @"HKEY_CURRENT_USER\" + programKey;
-			_globalPrefix = @"HKEY_LOCAL_MACHINE\" + programKey;
+			_view = view;
 		}
 
-		private string GetPrefix(bool isGlobal)
+		/// <summary>
+		/// Opens the key of a section, or returns null when it does not exist.
+		/// </summary>
+		private RegistryKey OpenSection(string nameSpace, bool isGlobal, bool writable)
 		{
-			return isGlobal ? _globalPrefix : _prefix;
+			// The section has its own handle, so the hive can be closed right away.
+			using (var hive = OpenHive(isGlobal))
+			{
+				return hive.OpenSubKey(_programKey + nameSpace, writable);
+			}
+		}
+
+		private RegistryKey OpenHive(bool isGlobal)
+		{
+			return RegistryKey.OpenBaseKey(isGlobal ? RegistryHive.LocalMachine : RegistryHive.CurrentUser, _view);
 		}
 
 		public object GetValue(string nameSpace, string name, object defaultValue, bool isGlobal)
 		{
 			try
 			{
-				// Registry.GetValue returns null when the key itself is missing, hence the
-				// fallback.
-				var value = Registry.GetValue(GetPrefix(isGlobal) + nameSpace, name, defaultValue);
-				return value ?? defaultValue;
+				using (var registryKey = OpenSection(nameSpace, isGlobal, false))
+				{
+					// The key is null when the section itself is missing, hence the fallback.
+					return registryKey?.GetValue(name, defaultValue) ?? defaultValue;
+				}
 			}
 			catch (Exception e)
 			{
@@ -58,8 +80,13 @@
 		{
 			try
 			{
-				// Registry.SetValue creates missing keys along the path.
-				Registry.SetValue(GetPrefix(isGlobal) + nameSpace, name, value);
+				// CreateSubKey opens an existing key and creates missing ones along the path.
+				using (var hive = OpenHive(isGlobal))
+				using (var registryKey = hive.CreateSubKey(_programKey + nameSpace))
+				{
+					registryKey.SetValue(name, value);
+				}
+
 				return true;
 			}
 			catch (Exception e)
@@ -77,7 +104,11 @@
 		{
 			try
 			{
-				(isGlobal ? Registry.LocalMachine : Registry.CurrentUser).DeleteSubKeyTree(_programKey + nameSpace);
+				using (var hive = OpenHive(isGlobal))
+				{
+					hive.DeleteSubKeyTree(_programKey + nameSpace);
+				}
+
 				return true;
 			}
 			catch (Exception e)
@@ -91,7 +122,7 @@
 		{
 			try
 			{
-				using (var registryKey = (isGlobal ? Registry.LocalMachine : Registry.CurrentUser).OpenSubKey(_programKey + nameSpace, true))
+				using (var registryKey = OpenSection(nameSpace, isGlobal, true))
 				{
 					// A missing key counts as success, while a missing value makes DeleteValue
 					// throw, so the call returns false.
@@ -110,7 +141,7 @@
 		{
 			try
 			{
-				using (var registryKey = (isGlobal ? Registry.LocalMachine : Registry.CurrentUser).OpenSubKey(_programKey + nameSpace))
+				using (var registryKey = OpenSection(nameSpace, isGlobal, false))
 				{
 					if (registryKey == null)
 					{
